The reminder store can only hand back every row in storage order, or a single row by Id. Anything that cares about when reminders fire has to load everything and sort or compare hours and minutes itself: the reminder list, the scheduling pass, and tests that check reminders set a few minutes ago. The store should be able to:

- list reminders in time-of-day order;
- return the reminders set for one exact hour and minute;
- name the next reminder due after a given moment, wrapping past midnight.

Existing calls must keep returning exactly what they return today.

Today the controller's reads are `GetAllReminderList`, which returns the table in whatever order `db.Table<SqliteReminder>().ToList()` yields it (or null when the table is empty), and `getReminder`, which finds one row by Id. Every reminder carries `timeHour` and `timeMinute`, and the test code compares `timeHour` to the integer 21. Yet nothing in the controller but printData looks at the time. A caller that wants reminders sorted for display, or the one that fires next, has to repeat the same hour-and-minute arithmetic. The midnight wrap is the part most likely to be done wrong each time.

I will add three time-based reads that share two small private helpers. `MinutesOfDay` turns a reminder into `timeHour * 60 + timeMinute`. `CheckTime` rejects an hour outside 0–23 or a minute outside 0–59 with `ArgumentOutOfRangeException`. A `MinutesPerDay` constant of 24 * 60 sits next to them. Keeping the arithmetic in one place means the ordering, the exact match and the next-due lookup cannot drift apart.

For ordering, I will add an overload `GetAllReminderList(bool orderByTime)` rather than change the parameterless method. The fragment, the details activity, the receiver and the tests all call `GetAllReminderList()` with no argument, so its order and its null-on-empty rule must stay as they are. The overload calls the existing method, so an empty table still gives null. When the flag is false it returns the list untouched. When the flag is true it sorts by minutes of the day and then by Id, so two reminders at the same minute keep a fixed order.

`GetRemindersAt(hour, minute)` returns the rows whose `timeHour` and `timeMinute` both equal the arguments, sorted by Id. Here I break with the null convention on purpose and return an empty list when nothing matches. The method is new, so no caller depends on a null. A caller that asks "what fires at 07:30" is better served by a list it can iterate straight away. The doc comment says so explicitly, because the neighbouring method behaves the other way.

`GetNextReminder(hour, minute)` is the part that needs care. I turn the requested moment into `now = hour * 60 + minute` and rank each reminder by how many minutes ahead of `now` it lies, modulo a day: `((MinutesOfDay(m) - now) % MinutesPerDay + MinutesPerDay) % MinutesPerDay`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so a reminder earlier in the day would otherwise give a negative distance. Ties go to the lowest Id. An empty table gives null through `FirstOrDefault`, which matches how `getReminder` reports a missing row. A reminder set exactly at the given minute has distance 0 and wins, so the method means "at or after". I will also add a `DateTime` overload that passes on `moment.Hour` and `moment.Minute`, since callers such as the receiver probably hold a `DateTime` already. The test code builds reminders from `ago.Hour` and `ago.Minute` in the same way.

I considered pushing the filters into SQL with a `Where` on the table query. The file, however, consistently materialises with `ToList()` and filters in memory, in both `getReminder` and `DeleteReminder`. The table holds a handful of user reminders, and the wrap-around ranking would not translate cleanly anyway. I follow the file's existing style instead of mixing two query styles in one class.

The repeat-day flags (`Mon` through `Sun`, with the field `Web`) are deliberately not considered. Only the time of day is ranked. Deciding whether a reminder is active on a given weekday belongs to whoever schedules it, and mixing the two would make the method's contract murky. The doc comment states that repeat days are ignored.

Take two stored reminders: Id 1 at 21:00 (1260 minutes) and Id 2 at 07:30 (450 minutes).

- The plain `GetAllReminderList()` keeps giving [Id 1, Id 2] in storage order.
- `GetAllReminderList(true)` gives [Id 2, Id 1].
- `GetNextReminder(20, 0)`: now = 1200. Id 1 is 60 minutes ahead. Id 2 has 450 − 1200 = −750, which maps to 690. Id 1 is chosen.
- `GetNextReminder(22, 15)`: now = 1335. Id 1 gives −75, which maps to 1365. Id 2 gives −885, which maps to 555. So Id 2, the next morning's reminder, is chosen through the wrap.
- `GetNextReminder(21, 0)`: Id 1 has distance 0 and is chosen.
- `GetRemindersAt(7, 30)`: [Id 2].
- `GetRemindersAt(8, 0)`: an empty list.
- `GetRemindersAt(24, 0)`: throws `ArgumentOutOfRangeException` for "hour".

A test should pin down several things:

- the wrap past midnight with the two reminders above;
- that the exact minute counts as "next";
- tie-breaking by Id when two reminders share a time;
- null from `GetNextReminder` and from `GetAllReminderList(true)` on an empty table;
- an empty list, not null, from `GetRemindersAt`;
- the out-of-range exceptions.

The class comment at the top gains a sentence on the time-based lookups so that it still describes what the controller offers. No existing method changes behaviour, and the table schema is untouched, so stored databases keep working.

@@ -2,6 +2,8 @@
  * Reads and writes the SqliteReminder table in the shared Calnevel.db3 file in the app's personal
  * folder. Each construction opens a new connection and creates the table if it is missing.
  * ReminderReceiver builds one instance for each scheduling pass and one for each cancelling pass.
+ * Reminders can also be looked up by time of day: all rows ordered by time, the rows set for one
+ * hour and minute, or the next reminder due at or after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     {
         SQLiteConnection db;
         string path = null;
+        const int MinutesPerDay = 24 * 60;
+        static int MinutesOfDay(SqliteReminder reminder)
+        {
+            return reminder.timeHour * 60 + reminder.timeMinute;
+        }
+        static void CheckTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+        }
         public sqlite_ReminderController()
         {
             //sqlite-net-pcl
@@ -37,12 +51,54 @@
                 return null;
         }
         /// <summary>
+        /// Same as GetAllReminderList(), but when orderByTime is true the rows come sorted by hour
+        /// and minute, earliest first, with ties in Id order. Still returns null when the table is
+        /// empty.
+        /// </summary>
+        public List<SqliteReminder> GetAllReminderList(bool orderByTime)
+        {
+            var reminderList = GetAllReminderList();
+            if (reminderList == null || !orderByTime)
+                return reminderList;
+            return reminderList.OrderBy(m => MinutesOfDay(m)).ThenBy(m => m.Id).ToList();
+        }
+        /// <summary>
         /// Loads every row and filters in memory, and returns null when no reminder has the given
         /// Id.
         /// </summary>
         public SqliteReminder getReminder(int Id)
         {
             return db.Table<SqliteReminder>().ToList().FirstOrDefault(m => m.Id == Id);
+        }
+        /// <summary>
+        /// Returns the reminders set for exactly the given hour and minute, in Id order. Unlike
+        /// GetAllReminderList, returns an empty list rather than null when none match.
+        /// </summary>
+        public List<SqliteReminder> GetRemindersAt(int hour, int minute)
+        {
+            CheckTime(hour, minute);
+            return db.Table<SqliteReminder>().ToList()
+                .Where(m => m.timeHour == hour && m.timeMinute == minute)
+                .OrderBy(m => m.Id)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the reminder whose time of day comes first at or after hour:minute, wrapping
+        /// round to the earliest reminder of the day when none is left later on. Ties go to the
+        /// lowest Id. Returns null when the table is empty. Repeat days are not considered.
+        /// </summary>
+        public SqliteReminder GetNextReminder(int hour, int minute)
+        {
+            CheckTime(hour, minute);
+            int now = hour * 60 + minute;
+            return db.Table<SqliteReminder>().ToList()
+                .OrderBy(m => ((MinutesOfDay(m) - now) % MinutesPerDay + MinutesPerDay) % MinutesPerDay)
+                .ThenBy(m => m.Id)
+                .FirstOrDefault();
+        }
+        public SqliteReminder GetNextReminder(DateTime moment)
+        {
+            return GetNextReminder(moment.Hour, moment.Minute);
         }
         public int InsertReminder(SqliteReminder reminder)
         {
